The dependency module repeats itself wherever it touches settings. Every XML-backed config binding spells out the same recipe by hand: bind the interface, read the file from beside the plug-in assembly, keep it as a singleton. The POS client factory also fetches the current POS config three times to build one client. Adding another settings file means copying that recipe again, with room to get the scope or file name wrong. I want this settled in one place so the module reads plainly. Every config must still load lazily, from the same files, with the same lifetimes and errors.

Today `Load` registers two file-backed settings objects, `IWebServerConfig` and `IPosConfig`. Both are written as `Bind<I>().ToMethod(context => ReadConfig<T>("T.xml")).InSingletonScope()`. Only the interface, the concrete type and the file name differ. The rest is boilerplate that has to be typed identically each time. If someone adds a third config and forgets `.InSingletonScope()`, the file is re-read and re-parsed on every resolution. Nothing in the shape of the code points that out.

`ReadConfig` packs two concerns into one expression: finding the plug-in's folder from `typeof(PluginContextModule).Assembly.Location`, and reading and deserializing the named file. `CreatePosClient` reads `PluginContext.PosConfig` three times, once each for `Address`, `Port` and `Credentials`, to build a single `PosClient`. That `PluginContext` is the plug-in's own static context, not the host's `Resto.Front.Api.PluginContext`, which is why the host one is written out in full at the top of `Load`. Repeating the property access is noisy. It also makes it less obvious that all three values come from the same config object.

I'll add a small generic binding helper on the module. It takes the interface type, the concrete config type and the file name, and performs the bind, read and singleton scope in one spot. It has to be an instance method, because `Bind<T>()` belongs to `NinjectModule`. A constraint `where TConfig : TInterface` lets the lambda cast the deserialized object to the interface. With the cast, the lambda's return type is exactly `TInterface`, so the plain `ToMethod(Func<IContext, TInterface>)` overload applies without inference surprises. The two config lines in `Load` then become one call each. The comment above them changes from describing a single file to describing what every call to the helper does, keeping the example paths for folder P.

I considered registering the concrete config types directly with `To<WebServerConfig>()`. I rejected it: these types come from XML deserialization, not constructor injection, so Ninject would build empty objects. Another option is multi-interface binding for `IPaymentClient` and `IGuestClient`. I leave that alone. It would change how the two client bindings are declared for no real gain, and the per-Get construction described in their comment must stay as it is.

The folder lookup moves into a private static `PluginDirectory` property, and `ReadConfig` combines that with the file name. `ReadConfig` keeps its `internal static` signature and its behaviour, because `BeInTouchConfigHelper` calls it as `PluginContextModule.ReadConfig<BeInTouchConfig>($"BeInTouchConfig.{releaseType}.xml")`. For `releaseType` "Release" and an assembly in folder P, it reads P\BeInTouchConfig.Release.xml today and will read exactly that afterwards. The property is evaluated on each call, just as the inline expression was. No path is cached at type load, so a failure still surfaces from the read, not earlier.

`CreatePosClient` becomes a block body. It takes `PluginContext.PosConfig` into a local once, then passes its `Address`, `Port ?? 0` and `Credentials` to the `PosClient` constructor. The `IPosConfig` binding is a singleton, so if the static property resolves through this module's kernel, all three reads already return the same instance. Reading it once gives the same values. If the first read throws because PosConfig.xml is missing or malformed, it throws the same exception at the same point as before.

Some examples. Resolving `IWebServerConfig` the first time with the assembly in folder P reads P\WebServerConfig.xml and keeps the result. A second Get returns that same object, before and after. Resolving `IPaymentClient` twice when PosConfig.xml has an address and no port builds two distinct `PosClient` instances, each with port 0, in both versions. With a port of 8080 they get 8080.

Edge cases are mostly about laziness and scope. The helper must not read the file while `Load` runs, and it doesn't: the read stays inside the `ToMethod` lambda, and the lambda captures `fileName`, so each binding reads its own file. `InSingletonScope` stays inside the helper, so every config bound through it is a singleton. The `IPluginConfig` binding is type-based, not file-based, so it does not go through the helper.

A test should pin down a few things. Resolving `IWebServerConfig` twice yields the same instance. A missing config file throws from the Get and not from constructing the module. `ReadConfig` still resolves file names relative to the assembly's folder. Two Gets of `IGuestClient` still produce different objects.

@@ -38,11 +38,11 @@
             Bind<ICredentials>().ToMethod(context => Resto.Front.Api.PluginContext.Credentials);
 
             Bind<IPluginConfig>().To<PluginConfig>().InSingletonScope();
-            // The file is read on the first Get. For an assembly in folder P, the path is
-            // P\WebServerConfig.xml. A missing or malformed file throws from that Get, not from
-            // Load.
-            Bind<IWebServerConfig>().ToMethod(context => ReadConfig<WebServerConfig>("WebServerConfig.xml")).InSingletonScope();
-            Bind<IPosConfig>().ToMethod(context => ReadConfig<PosConfig>("PosConfig.xml")).InSingletonScope();
+            // Each file is read on the first Get of its interface and then kept as a singleton.
+            // For an assembly in folder P, the paths are P\WebServerConfig.xml and
+            // P\PosConfig.xml. A missing or malformed file throws from that Get, not from Load.
+            BindConfig<IWebServerConfig, WebServerConfig>("WebServerConfig.xml");
+            BindConfig<IPosConfig, PosConfig>("PosConfig.xml");
 
             Bind<IAuthClient>().To<AuthClient>().InSingletonScope();
             Bind<IOrdersClient>().To<OrdersClient>().InSingletonScope();
@@ -58,17 +58,37 @@
 
         #region Private methods
         /// <summary>
+        /// Папка, в которой лежит сборка плагина.
+        /// </summary>
+        private static string PluginDirectory
+            => Path.GetDirectoryName(typeof(PluginContextModule).Assembly.Location);
+
+        /// <summary>
+        /// Зарегистрировать настройки, которые читаются из XML файла рядом с плагином
+        /// при первом запросе и затем используются как единственный экземпляр.
+        /// </summary>
+        /// <typeparam name="TInterface">Интерфейс настроек.</typeparam>
+        /// <typeparam name="TConfig">Тип, в который читается файл.</typeparam>
+        /// <param name="fileName">Имя файла настроек.</param>
+        private void BindConfig<TInterface, TConfig>(string fileName)
+            where TConfig : TInterface
+            => Bind<TInterface>().ToMethod(context => (TInterface)ReadConfig<TConfig>(fileName)).InSingletonScope();
+
+        /// <summary>
         /// Прочитать настройки из XML файла, лежащего рядом с плагином.
         /// </summary>
         /// <param name="fileName">Имя файла настроек.</param>
         internal static T ReadConfig<T>(string fileName)
-            => File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(PluginContextModule).Assembly.Location), fileName)).FromXml<T>();
+            => File.ReadAllText(Path.Combine(PluginDirectory, fileName)).FromXml<T>();
 
         /// <summary>
         /// Создать клиента POS сервера по текущим настройкам <see cref="IPosConfig"/>.
         /// </summary>
         private static PosClient CreatePosClient()
-            => new PosClient(PluginContext.PosConfig.Address, PluginContext.PosConfig.Port ?? 0, PluginContext.PosConfig.Credentials);
+        {
+            var config = PluginContext.PosConfig;
+            return new PosClient(config.Address, config.Port ?? 0, config.Credentials);
+        }
         #endregion
     }
 }
